After every tap or object name, the example host runs its frames and then reprints the screen, and in the level scenes that reprint costs more than it should. The scene gets scanned once for the "in view" line and again for the board. Every object in that second scan pays for several component lookups before most of them are thrown away as off the grid. Off-grid objects include the parked windows and the prefabs. The name filter also uses a culture-aware prefix check. The screen should be built more cheaply, with exactly the same text printed as today.

`Screen()` is the hot path of the host. `Main` calls it after every accepted line of input, and the tests read the board through it. It makes two full passes over `Objects()`, which is `Object.FindObjectsOfType(typeof(Transform))` projected to game objects. The first pass builds the "in view" line. The second fills the 11 by 27 character grid.

For each object in the second pass, the present loop first works out the mark. That means up to three `GetComponent` calls (`Player`, `PlayerPlus`, `EmptyPoint`), a tag comparison and, for border cubes, a `MeshRenderer` lookup. Only after that does it compute `row` and `k` and test whether they fall on the grid at all. Most objects in a level scene that are not board pieces sit off the grid, so that work is wasted on them. The prefabs at y = 100 are one case the comment already names.

Take an object at (6, 5) as an example. `row` is round((5 + 5.54) / 0.72) + 1 = round(14.64) + 1 = 16, which is past 10. Today it still goes through the three component lookups and the tag test before being dropped. For a prefab at y = 100, `row` comes out at 148, with the same wasted lookups.

The fix for the board loop is to turn the order around. I read `o.transform.position` once into a `Vector3`, since the loop reads it twice today and `InView` reads it up to two times. Then I compute `row` and `k` and skip the object before any component lookup when it is off the grid. A second cheap skip applies when the grid cell already holds `'C'`. `'C'` is the last character of `" *o#C"`, so `marks.IndexOf(mark)` can never exceed its index and nothing can overwrite it. For example, an object at (-2.435, -2.66) lands on row round(4.0) + 1 = 5 and column round(5.81 / 0.415) = 14. Once the cat has marked that cell, anything else that maps there is passed over without lookups. The remaining condition is the same rank comparison as today, so the precedence of cat, empty point, cell and border is untouched. I keep the order of the component checks as it is, because reordering them could change which mark wins for an object that happens to match several tests.

The two passes can share one snapshot. I take `Objects().ToList()` once and use it for both the "in view" line and the board. Everything that runs between the two passes only reads: the `AudioSource` scan and `GameObject.Find("MeshScript")`. So the set of objects is the same, in the same order, as the two separate enumerations produce today. I leave `Objects()` itself lazy, because `Tap` and `InView(string)` stop at the first match and benefit from that.

The "in view" filter calls `o.name.StartsWith("btn")`. Without a comparison argument that is a culture-sensitive comparison, which is much slower than an ordinal one. I pass `StringComparison.Ordinal`. The object names here are probably plain ASCII identifiers, so the result is the same for every one of them. `Overlays` is an array searched linearly for every object whose name does not start with "btn". I make it a `HashSet<string>`, which gives a hashed lookup through the same `Contains` call. Its doc comment still describes it correctly, and the `System.Collections.Generic` import is already there.

`InView(GameObject)` is the per-object test in the "in view" line, in `Tap` and in `InView(string)`. It now reads the position once as well, with the same bounds of |x| ≤ 9 and |y| ≤ 7. The comments in the board loop need small adjustments. The off-grid comment now says the skip happens before any component lookup and mentions the cat cell. The renderer comment stays next to the mark computation it describes.

A test should pin down that nothing visible changes. The board lines after "playing:" must stay identical in hunter mode and in cat mode, both at the start and after moves. The "in view" line must list the same buttons and windows in the same order. The existing `InView` assertions about menu groups parked at y = 20 and windows moved in from x = 50 must still pass unchanged.

@@ -22,7 +22,7 @@
 	/// Screen lists these window groups, along with anything whose name starts with "btn", whenever
 	/// they are within the view box.
 	/// </summary>
-	static readonly string[] Overlays = { "PauseObject", "WinObject", "CatWinObject", "TheEndObject" };
+	static readonly HashSet<string> Overlays = new HashSet<string> { "PauseObject", "WinObject", "CatWinObject", "TheEndObject" };
 
 	public static void Main(string[] args)
 	{
@@ -96,7 +96,8 @@
 	{
 		// The view box is |x| ≤ 9 and |y| ≤ 7. Groups parked at x = 50 or y = 20 and prefabs at y
 		// = 100 fall outside it.
-		return Math.Abs(o.transform.position.x) <= 9 && Math.Abs(o.transform.position.y) <= 7;
+		Vector3 position = o.transform.position;
+		return Math.Abs(position.x) <= 9 && Math.Abs(position.y) <= 7;
 	}
 
 	public static bool InView(string name)
@@ -207,7 +208,10 @@
 		StringBuilder screen = new StringBuilder();
 		foreach (GUIText text in Object.FindObjectsOfType(typeof(GUIText)))
 			screen.AppendLine(text.text);
-		screen.AppendLine("in view: " + string.Join(" ", Objects().Where(o => (o.name.StartsWith("btn") || Overlays.Contains(o.name)) && InView(o)).Select(o => o.name)));
+		// One scan of the scene serves both the window line and the board; nothing in between
+		// creates or destroys objects.
+		List<GameObject> objects = Objects().ToList();
+		screen.AppendLine("in view: " + string.Join(" ", objects.Where(o => (o.name.StartsWith("btn", StringComparison.Ordinal) || Overlays.Contains(o.name)) && InView(o)).Select(o => o.name)));
 		screen.AppendLine("playing: " + string.Join(" ", Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying)
 		                                                     .Select(a => a.gameObject.name + (a.mute ? " (muted)" : ""))));
 		// Only the level scenes create MeshScript, so the menu prints no board.
@@ -219,21 +223,25 @@
 		// The grid has 11 rows, holding board rows -1..9 at indexes 0..10, and 27 half-cell
 		// columns of 0.415 each.
 		char[][] rows = Enumerable.Range(0, 11).Select(r => new string(' ', 27).ToCharArray()).ToArray();
-		foreach (GameObject o in Objects())
+		foreach (GameObject o in objects)
 		{
+			Vector3 position = o.transform.position;
+			// This inverts the placement formula: y = -6.26 gives round(-1) + 1 = 0, and y = 0.94
+			// gives 9 + 1 = 10.
+			int row = (int)Math.Round((position.y + 5.54f) / 0.72f) + 1;
+			// An even row's k = 13 at x = 2.545 gives 10.79 / 0.415 = 26; an odd row's k = 0 at x
+			// = -7.83 gives column 1.
+			int k = (int)Math.Round((position.x + 8.245f) / 0.415f);
+			// Objects off the grid, such as the prefabs at y = 100, are skipped before any component
+			// lookup, and so is a point already showing the cat, which no mark outranks.
+			if (row < 0 || row > 10 || k < 0 || k > 26 || rows[row][k] == 'C')
+				continue;
 			// A border cube whose renderer is disabled shows as blank.
 			char mark = o.GetComponent<Player>() != null || o.GetComponent<PlayerPlus>() != null ? 'C'
 			          : o.GetComponent<EmptyPoint>() != null ? '#'
 			          : o.tag == "Cube" ? 'o'
 			          : o.tag == "Finish" && o.GetComponent<MeshRenderer>().enabled ? '*' : ' ';
-			// This inverts the placement formula: y = -6.26 gives round(-1) + 1 = 0, and y = 0.94
-			// gives 9 + 1 = 10.
-			int row = (int)Math.Round((o.transform.position.y + 5.54f) / 0.72f) + 1;
-			// An even row's k = 13 at x = 2.545 gives 10.79 / 0.415 = 26; an odd row's k = 0 at x
-			// = -7.83 gives column 1.
-			int k = (int)Math.Round((o.transform.position.x + 8.245f) / 0.415f);
-			// Objects off the grid, such as the prefabs at y = 100, are skipped.
-			if (row >= 0 && row <= 10 && k >= 0 && k <= 26 && marks.IndexOf(mark) > marks.IndexOf(rows[row][k]))
+			if (marks.IndexOf(mark) > marks.IndexOf(rows[row][k]))
 				rows[row][k] = mark;
 		}
 		// The top row prints first, so row 9 is at the top and y grows upward on screen.
